In the backup window, selecting a file in the Contents tab gives no way to reach what the window says about it. That text sits in the Details tab, inside a collapsed "Selected file" section. The warning about missing audio has the same problem, because its explanation is in another collapsed section there. Someone checking a backup has to guess where to look.

From Contents, the user should be able to go straight to either section, opened and scrolled into view. The file route should be usable only while a file is selected, the audio route present only while the warning shows.

The Contents tab is a grid of three rows: a stack with backupLocationLabel and missingAudioLabel, then filesList, then a small note about files being captured separately. The list is the natural place to ask "what is this file?", yet nothing around it leads to an answer. The only reaction to a selection is the SelectedFileChanged handler, which probably fills fileDetails.

fileDetails lives in a different tab. It is the content of an Expander headed "Selected file", between "Verification details" and "Scope and unavailable audio". None of the three sets IsExpanded, so all start collapsed. A user who picks a file therefore has to switch to Details, work out which section applies and open it. The missing-audio label has the same gap: its warning is in Contents, while scopeLabel sits under the third header.

I could move fileDetails into the Contents tab under the list, but that takes height from the list and leaves the Details tab without a section it has today. It also does nothing for the audio text, which shares a section with the scope description. Switching tabs automatically on every selection would be worse, because browsing the list with the arrow keys would throw the user out of it. Two explicit buttons keep the layout as it is and act only when asked.

The file button gets its own row between the list and the note, so the row definitions go from "Auto,*,Auto" to "Auto,*,Auto,Auto" and the note moves from row 2 to row 3. The list keeps the star row and gives up only the height of one button plus one more RowSpacing of 10. The audio button goes into the top stack directly below the label it belongs to, where a hidden child takes no room.

For the enabled state I bind IsEnabled to SelectedItem on filesList through ObjectConverters.IsNotNull, not by extending SelectedFileChanged or adding a second SelectionChanged handler. The handler's body belongs to other code, and the list is probably refilled whenever a backup is opened, so following the property itself is the safer choice. A null selection passes through the converter as false, which covers the fresh window. The audio button follows IsVisible of missingAudioLabel in the same way, so whatever code shows the warning does not need to know about the button.

The sections have to be reachable from the click handlers, so the second and third expanders become locals, fileExpander and scopeExpander, with the same headers, alignment and content, and they stay in the same order in the stack. The tabs are assembled after the Contents tab is built, so the clicks are wired once backupTabs exists. Neither button is registered in the name scope, since nothing has to look them up later.

The jump itself is one small static method, ShowDetailsSection: select the tab, set IsExpanded to true, then bring the section into view. The last step cannot run straight away. A TabControl hosts only the selected tab's content, so right after the selection changes the expander may not yet be attached or measured, and a request to scroll would be lost. Posting it to the UI thread at DispatcherPriority.Loaded lets layout happen first. The scroll matters because an expanded "Verification details" section can be long enough to push the other two below the edge.

Take a user who selects one row in Contents. Under the present lines the tab stays on Contents, "Selected file" stays collapsed, and reaching the text takes a tab change plus a click on the header. Under the new lines the selection enables "Show selected file", and one click leaves SelectedItem of backupTabs at detailsTab with fileExpander.IsExpanded true. With no row selected, SelectedItem is null, the converter gives false and the button stays disabled. For the audio route, a visible label makes "Show unavailable audio" appear and a hidden one removes it.

A second click while the section is already open does no harm: IsExpanded is set to true again, never toggled, so the section cannot close by surprise. Other sections keep whatever state the user left them in. I leave them alone on purpose, since closing "Verification details" on the way would discard something the user opened. The constructors are not involved, so the places that create the window with a root and a controller, or with no arguments, go on compiling as they do.

A headless UI test should pin the states down: file button disabled on a new window, enabled after a selection, disabled again when the selection is cleared; audio button visibility equal to that of missingAudioLabel in both directions. It should then raise each click and check the selected tab and that only the intended expander has opened, including when it was open beforehand. The scroll position is best checked after running the dispatcher's pending jobs, with a long verification text expanded above.

@@ -9,12 +9,14 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using TALRIVO.Persistence;
 
 namespace TALRIVO.Desktop;
@@ -128,21 +130,41 @@
         filesList.SelectionChanged += SelectedFileChanged;
         filesList.ItemTemplate = new FuncDataTemplate<object>( ( _, _ ) => BuildFileItem() );
 
+        // Shortcuts to the matching sections of the Details tab
+        var showMissingAudioButton = new Button
+        {
+            Content = "Show unavailable audio",
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        showMissingAudioButton.Bind( IsVisibleProperty, new ReflectionBinding( "IsVisible" ) { Source = missingAudioLabel } );
+        var showSelectedFileButton = new Button
+        {
+            [Grid.RowProperty] = 2,
+            Content = "Show selected file",
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        showSelectedFileButton.Bind( IsEnabledProperty, new ReflectionBinding( "SelectedItem" )
+        {
+            Source = filesList,
+            Converter = ObjectConverters.IsNotNull
+        } );
+
         var contentsTab = new TabItem
         {
             Header = "Contents",
             Content = new Grid
             {
-                RowDefinitions = new RowDefinitions( "Auto,*,Auto" ),
+                RowDefinitions = new RowDefinitions( "Auto,*,Auto,Auto" ),
                 RowSpacing = 10,
                 Margin = new Thickness( 0, 10, 0, 0 ),
                 Children =
                 {
-                    new StackPanel { Spacing = 6, Children = { backupLocationLabel, missingAudioLabel } },
+                    new StackPanel { Spacing = 6, Children = { backupLocationLabel, missingAudioLabel, showMissingAudioButton } },
                     filesList,
+                    showSelectedFileButton,
                     new TextBlock
                     {
-                        [Grid.RowProperty] = 2,
+                        [Grid.RowProperty] = 3,
                         Text = "Each file is captured separately. Changes made after its capture stay in the active workstation.",
                         TextWrapping = TextWrapping.Wrap,
                         FontSize = 12,
@@ -359,6 +381,18 @@
             HorizontalAlignment = HorizontalAlignment.Left
         } );
         retentionButton.Click += OpenRetention;
+        var fileExpander = new Expander
+        {
+            Header = "Selected file",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Content = fileDetails
+        };
+        var scopeExpander = new Expander
+        {
+            Header = "Scope and unavailable audio",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Content = scopeLabel
+        };
 
         var previewScroll = Named( scope, "PreviewScroll", new ScrollViewer
         {
@@ -370,8 +404,8 @@
                 Children =
                 {
                     new Expander { Header = "Verification details", HorizontalAlignment = HorizontalAlignment.Stretch, Content = previewLabel },
-                    new Expander { Header = "Selected file", HorizontalAlignment = HorizontalAlignment.Stretch, Content = fileDetails },
-                    new Expander { Header = "Scope and unavailable audio", HorizontalAlignment = HorizontalAlignment.Stretch, Content = scopeLabel },
+                    fileExpander,
+                    scopeExpander,
                     retentionButton,
                     new TextBlock
                     {
@@ -496,6 +530,10 @@
             Items = { contentsTab, recoverTab, historyTab, detailsTab, legacySourcesTab }
         } );
 
+        // The shortcuts in the Contents tab need the finished tabs
+        showMissingAudioButton.Click += ( _, _ ) => ShowDetailsSection( backupTabs, detailsTab, scopeExpander );
+        showSelectedFileButton.Click += ( _, _ ) => ShowDetailsSection( backupTabs, detailsTab, fileExpander );
+
         // Status line
         var statusLabel = Named( scope, "StatusLabel", new TextBlock
         {
@@ -542,6 +580,15 @@
         return element;
     }
 
+    private static void ShowDetailsSection( TabControl tabs, TabItem detailsTab, Expander section )
+    {
+        tabs.SelectedItem = detailsTab;
+        section.IsExpanded = true;
+        // The tab's content is attached and measured only after the selection changes, so scrolling
+        // has to wait for layout.
+        Dispatcher.UIThread.Post( () => section.BringIntoView(), DispatcherPriority.Loaded );
+    }
+
     private static Border CreateSurface( double padding, Control child )
     {
         var border = new Border
